Polars.GetCoefficients has no answer for a flap angle or an angle of attack that is not a number. Such a value can come out of the physics step on a bad frame.

- A NaN flap slips past the range clamp and makes the lookup throw, which takes down the simulation loop.
- A NaN angle of attack is never judged stalled or pre-stalled. Every coefficient comes back as NaN with no warning, and that corrupts the aircraft state from then on.

Both inputs should give finite results:

- A NaN flap should behave like the minimum flap angle.
- A NaN angle of attack should be reported as a stall, with the usual stall coefficients.

GetCoefficients takes the flap angle first. It clamps it with CheckFlapAngle, then picks the lower and upper tables and blends them with the factor fT. The stall limits are blended too, and the angle of attack is compared against them. Every range check in this path is a plain less-than or greater-than. That works for ordinary numbers and for infinities, but NaN fails every comparison. So NaN passes straight through each guard instead of being caught.

For the flap, CheckFlapAngle tests Flap < MinFlapAngle and then Flap > MaxFlapAngle. Both are false for NaN, so NaN is returned unchanged as fFlap. The comment in GetCoefficients says the clamp keeps the index in GetUpperLowerPolar inside the lookup lists. That index comes from Convert.ToInt32, and Convert.ToInt32 throws an OverflowException on NaN. So a single NaN flap value turns into an exception in the middle of the coefficient lookup. Positive or negative infinity is already clamped to the maximum or minimum by those same comparisons, so only NaN needs handling here.

For the angle of attack, CheckStall returns true only if AoA < LowerStalled or AoA > UpperStalled. With NaN both are false, so there is no stall. CheckPreStall has the same shape, so there is no pre-stall warning either. The three blends are then evaluated with a NaN argument. Take tables at 0, 10 and 30, a flap of 14 and a NaN angle of attack. Today fT comes out as 0.2, the warning stays None, and Cl, Cd and Cm all come back as NaN. PhysicalLiftElement feeds these into its forces. Once NaN enters a force it spreads through the whole state on the next integration step, so the aircraft never recovers. An infinite angle of attack is already reported as a stall as long as the stored limits are finite, so again only NaN is the gap.

For a NaN flap I map the value to MinFlapAngle inside CheckFlapAngle. I considered two alternatives. Throwing a clearer exception still kills the loop. Keeping the previous flap value would need state this class does not hold per call. The minimum flap angle is already what a very negative or negative-infinite flap gives, and it normally means retracted flaps, which is the most neutral table. With tables at 0, 10 and 30, a NaN flap and an angle of attack of 0.1 inside the limits, the call now uses the 0 table alone with fT 0. Today the same call throws.

For a NaN angle of attack I return the same fixed values the stall branch uses: Cl 0, Cm 0, Cd 0.02, and the warning set to Stall. The alternative is to return zeros with no warning. That would hide the problem, and the drag would not match what the rest of the program already expects from a stalled element. Reporting a stall is also what the callers already react to. PhysicalLiftElement tests for Stall, and the P51Mustang code lights its stall indicator on PreStall or Stall. The one change a caller will notice is that a NaN angle of attack now shows as a stall instead of producing NaN coefficients. Rerunning the earlier example with this rule, a flap of 14 and a NaN angle of attack now gives Stall with Cl 0, Cd 0.02 and Cm 0.

The stall output is now needed in two places, so I move the four assignments into a small private helper. It sets the out parameters, and both the NaN check and the existing stall branch call it. This way the fixed numbers live in one spot and cannot drift apart. The helper is private and its parameters mirror the out parameters of GetCoefficients, so nothing outside the class changes. The existing comment that a stall returns fixed values and skips the pre-stall check remains true.

The NaN angle check goes before GetUpperLowerPolar. On that path the tables are not needed, and by then the flap is already safe, so there is nothing to look up. eStallWarning is set to None at the top and then overwritten through the helper, so every out parameter is still assigned on every path.

I also update the comments that become incomplete. The param docs of GetCoefficients now say what NaN does for each input. The clamp comment mentions that NaN is mapped into range. The returns doc of CheckFlapAngle notes the minimum for NaN. The stall comment in CheckStall points out that a NaN angle never reaches it. No stored format, public name or behaviour for finite inputs changes. Every finite flap and angle of attack still takes exactly the old path.

A test should pin down three cases, using tables at 0, 10 and 30:
- A NaN flap with a normal angle of attack returns the same coefficients as a flap of 0 and does not throw.
- A NaN angle of attack with any flap returns Stall, Cl 0, Cd 0.02 and Cm 0.
- A finite flap of 14 with an angle inside the limits still returns the blended values with fT 0.2 and no warning, exactly as before.

@@ -172,26 +172,33 @@
         /// <param name="Cd">Return Value for Coefficient of Drag</param>
         /// <param name="Cm">Return Value for Coefficient of Moment</param>
         /// <param name="eStallWarning">Return Value for Stall Warning</param>
-        /// <param name="AngleOfAttack">Angle of Attack in Radians</param>
-        /// <param name="Flap">Wing Flap Angle in Degrees</param>
+        /// <param name="AngleOfAttack">Angle of Attack in Radians, NaN is reported as Stall</param>
+        /// <param name="Flap">Wing Flap Angle in Degrees, NaN is taken as the Minimum Flap Angle</param>
         public void GetCoefficients(out Single Cl, out Single Cd, out Single Cm, out EStallWarning eStallWarning, Single AngleOfAttack, Single Flap)
         {
-            // Clamping keeps the index in GetUpperLowerPolar inside the lookup lists.
+            // Clamping keeps the index in GetUpperLowerPolar inside the lookup lists. A flap that
+            // is not a number is also mapped into range there, so Convert.ToInt32 never sees it.
             Single fFlap = CheckFlapAngle(Flap);
             eStallWarning = EStallWarning.None;
             // fT stays 0 when the flap lands on a table angle, so the blends below use only that
             // table.
             Double fT = 0.0;
 
+            // An AoA that is not a number fails every comparison in CheckStall and CheckPreStall,
+            // so it would pass as unstalled and turn every coefficient into NaN. It is reported
+            // as a stall with the fixed stall values instead, so no NaN reaches the caller.
+            if (Single.IsNaN(AngleOfAttack))
+            {
+                SetStallCoefficients(out Cl, out Cd, out Cm, out eStallWarning);
+                return;
+            }
+
             GetUpperLowerPolar(ref fT, fFlap);
 
             // A stall returns fixed values and skips the pre-stall check.
             if (CheckStall(ref fT, ref AngleOfAttack))
             {
-                eStallWarning = EStallWarning.Stall;
-                Cl = 0.0f;
-                Cm = 0.0f;
-                Cd = 0.02f;
+                SetStallCoefficients(out Cl, out Cd, out Cm, out eStallWarning);
                 return;
             }
 
@@ -205,6 +212,20 @@
             // The blended drag is halved before it is returned.
             Cd = Cd / 2.0f;
             Cm = (Single)(LowerPolar.GetMomentCoefficient(AngleOfAttack) + (UpperPolar.GetMomentCoefficient(AngleOfAttack) - LowerPolar.GetMomentCoefficient(AngleOfAttack)) * fT);
+        }
+        /// <summary>
+        /// Set the fixed Coefficients returned for a Stall
+        /// </summary>
+        /// <param name="Cl">Return Value for Coefficient of Lift</param>
+        /// <param name="Cd">Return Value for Coefficient of Drag</param>
+        /// <param name="Cm">Return Value for Coefficient of Moment</param>
+        /// <param name="eStallWarning">Return Value for Stall Warning</param>
+        private void SetStallCoefficients(out Single Cl, out Single Cd, out Single Cm, out EStallWarning eStallWarning)
+        {
+            eStallWarning = EStallWarning.Stall;
+            Cl = 0.0f;
+            Cm = 0.0f;
+            Cd = 0.02f;
         }
         /// <summary>
         /// Get Upper and Lower Polar for Interpolation by Flap Angle
@@ -237,9 +258,12 @@
         /// Check Flap Angle for valid Range
         /// </summary>
         /// <param name="Flap">Wing Flap Angle</param>
-        /// <returns>Wing Flap Angle within Range</returns>
+        /// <returns>Wing Flap Angle within Range, the Minimum Flap Angle for NaN</returns>
         private Single CheckFlapAngle(Single Flap)
         {
+            // A flap that is not a number fails both comparisons below, so it is mapped to the
+            // minimum flap angle here, the same value a very low flap is clamped to.
+            if (Single.IsNaN(Flap)) { return (Single)MinFlapAngle; }
             if (Flap < MinFlapAngle) { return (Single)MinFlapAngle; }
             if (Flap > MaxFlapAngle) { return (Single)MaxFlapAngle; }
 
@@ -256,7 +280,8 @@
             Single LowerStalled, UpperStalled;
 
             // Stall limits are blended between the two tables with the same fT as the
-            // coefficients. A stall is an AoA outside the range between the two limits.
+            // coefficients. A stall is an AoA outside the range between the two limits. An AoA
+            // that is not a number is reported as a stall by GetCoefficients before this check.
             LowerStalled = (Single)(LowerPolar.SavePolarData.LowerStallAoA + (UpperPolar.SavePolarData.LowerStallAoA - LowerPolar.SavePolarData.LowerStallAoA) * fT);
             UpperStalled = (Single)(LowerPolar.SavePolarData.UpperStallAoA + (UpperPolar.SavePolarData.UpperStallAoA - LowerPolar.SavePolarData.UpperStallAoA) * fT);
             if ((AoA < LowerStalled) || (AoA > UpperStalled)) { return true; }
